The shader filter list in system/cfg/shader_filter_list.txt only hides a shader when a line matches its name exactly. A stray trailing space quietly stops a filter from working. There is no way to add comments or blank lines, and a whole family of shaders must be listed one by one. The filter file should tolerate surrounding whitespace, allow comment and blank lines, and let one line hide every shader that shares a prefix.

Today Form1_Load reads every line of shader_filter_list.txt into filtersShader. For each shader the renderer reports, it compares the name against every line with ==. If nothing matches, the shader goes into cmbShader. The comparison uses the raw line, so "ksPerPixel " with a trailing space never equals "ksPerPixel" and the shader stays visible. A line such as "# debug shaders" is harmless only because no shader has that name. Hiding a group of related shaders needs one line per shader, and any new shader the renderer adds later shows up until someone lists it too.

I want the decision taken out of Form1_Load and placed in a small helper. It takes the shader name and the filter lines and returns whether the shader is hidden. The loop in Form1_Load then calls it, and the add-to-cmbShader step and the renderer order stay exactly as they are. A separate method keeps the rules in one place. I could have cleaned the list once before the loop. But trimming, skipping comments and prefix matching are all per-line rules, so reading each line at match time keeps one short function.

The rules are as follows. Each line is trimmed. Empty lines and lines whose first character is '#' are ignored. A line longer than one character that ends in '*' hides every shader whose name starts with the text before the '*', compared ordinally. Every other line still has to equal the name exactly, and case-sensitively as before. A lone "*" is not treated as a wildcard, because one stray character should not empty the whole shader combo. It falls through to the exact comparison and hides nothing, since no shader is probably called "*". I use character checks rather than culture-sensitive StartsWith or EndsWith with a string for '#' and '*'. For the prefix test I pass StringComparison.Ordinal so the current culture cannot change the result.

Here are some examples. The line "ksPerPixel " now hides "ksPerPixel", where before it did not. The line "ksBrake*" currently hides nothing, because no shader probably has an asterisk in its name. With the new rules it hides "ksBrakeDisc" and any other "ksBrake…" shader. A plain line "ksTyres" behaves exactly as today, so existing filter files keep their meaning, apart from lines that only failed because of stray whitespace. The comment in Form1_Load that describes exact matching becomes false, so I rewrite it to describe the new rules.

One consequence is that setShaderComboBox still leaves the combo alone when a material uses a hidden shader. A prefix filter can hide more shaders than before, so that case may come up more often, but the behaviour itself is unchanged. A test should check that trailing whitespace is ignored, that comment and blank lines hide nothing, that a prefix line hides only names with that prefix, that case still matters, and that a lone "*" hides nothing.

@@ -61,6 +61,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns true when the shader must be hidden from cmbShader. Each filter line is trimmed;
+		/// blank lines and lines starting with '#' are ignored. A line longer than one character
+		/// that ends in '*' hides every shader whose name starts with the text before the '*'. Any
+		/// other line must match the shader name exactly. Matching is case-sensitive.
+		/// </summary>
+		private bool isShaderFiltered(string shader, List<string> filters)
+		{
+			foreach (string line in filters)
+			{
+				string filter = line.Trim();
+				if (filter.Length == 0 || filter[0] == '#')
+				{
+					continue;
+				}
+
+				if (filter.Length > 1 && filter[filter.Length - 1] == '*')
+				{
+					if (shader.StartsWith(filter.Substring(0, filter.Length - 1), StringComparison.Ordinal))
+					{
+						return true;
+					}
+				}
+				else if (shader == filter)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void Form1_Load(object sender, EventArgs e)
 		{
 			changeBackGroundColor();
@@ -101,23 +133,14 @@
 
 			//Hide Shader filters
 			string[] filtersFiles = System.IO.File.ReadAllLines("system/cfg/shader_filter_list.txt");
-			// A shader is hidden when its name exactly matches a line of the filter file (the
-			// match is case-sensitive). Shaders not listed are added to cmbShader in renderer
-			// order.
+			// A shader is hidden when a trimmed line of the filter file matches its name exactly,
+			// or when a line ending in '*' is a prefix of it (case-sensitive). Blank and '#' lines
+			// are ignored. Shaders not hidden are added to cmbShader in renderer order.
 			List<string> filtersShader = new List<string>(filtersFiles);
 			List<string> shaderList = editor.ksGraphics.getShaderList();
 			foreach (String shader in shaderList)
 			{
-				bool filter = false;
-				for (int i = 0; i < filtersShader.Count; i++)
-				{
-					if (shader == filtersShader[i])
-					{
-						filter = true;
-					}
-				}
-
-				if (!filter)
+				if (!isShaderFiltered(shader, filtersShader))
 				{
 					cmbShader.Items.Add(shader);
 				}
